When a tower run or activity awards the same item several times, the result panel writes the item's full name once per award. A player who earns three of one item reads the same coloured name three times and has to count them, and the label grows with every repeat. Show each item once per list, followed by how many were awarded, on both the tower and activity results. An item awarded once must read as it does today, and exp and gold stay unchanged. Whoever sets up the panel should be able to switch back to one entry per award.

Both SetAward overloads work the same way at their core. They walk the awards in the message and hand each one to BuildStrByAAward together with three strings by reference. For an item award that method does nothing but append: it adds a piece of text to whatever the item string already holds. Nothing in that path knows whether the same item has already been written, so repeats pile up as identical pieces side by side.

Take an activity outside the tower state with two awards of an item whose name is Potion. The first pass makes the item string " [007eff]Potion[-]". The second appends the same characters again, so the player reads "Potion Potion" in blue. With five awards the name stands there five times. What the player wants to know is one name and one number, and the number is the part the panel leaves them to work out.

In the tower state it is a little worse, because each piece also carries text entry 3049 in front of the name. If I write that entry as T and the quality colour as C, three awards of Sword give "T[C]Sword[-]T[C]Sword[-]T[C]Sword[-]". The string then goes through FillLableString into the third column of the player's row. The repeated prefix makes the row longer still without telling the player anything new.

The tempting place for a fix is the item case itself, since that is where the appending happens. But it only receives the finished string so far. To notice a repeat it would have to search for the earlier text and rewrite a count behind it, which goes wrong as soon as one name is contained in another, or when two different items share a name and a colour. Parsing rich text to recover a number I could simply have kept is the wrong direction.

I also do not want BuildStrByAAward to behave differently for others. It handles a single award and returns text through its parameters, so other code probably uses it for its own messages, and that still has to be checked. Keeping its result for an item award exactly as it is means nobody outside this panel notices anything. The grouping belongs to the panel, which is the only party here that sees a whole list.

So the panel collects first and writes afterwards. A small ItemEntry holds an id and a count, and mItemEntries keeps the entries in the order in which each item first turns up. CollectAward takes one award at a time. Anything that is not an item goes straight on to BuildStrByAAward, so exp and gold are formatted by the same code as before. An item either raises the count of its entry or gets a new one.

BuildItemString then turns the entries into text. It asks for the item's text once per entry and appends "x" and the count only when the count is above one. The Potion example becomes " [007eff]Potion[-]x2", and the tower example becomes "T[C]Sword[-]x3". A single Potion is still " [007eff]Potion[-]", character for character what the present code produces, which keeps the common case untouched.

I put the count after the closing "[-]" and not inside the colour tag. That way the colour still marks the item name alone, and the number takes the label's own colour, so the two read as separate things. It also leaves the tags balanced. The count is ordinary visible text, so any measuring of the label that skips colour tags should count it along with the name.

For the text of one item there must be a single source, otherwise the panel and BuildStrByAAward could drift apart. I move the two branches, tower and not tower, into GetItemString, and the item case appends what it returns. The id is cast to int just as it is now, the quality still indexes QuanlityColorString, and the leading space before "[007eff]" stays. The method is static because the item case has no panel instance to lean on.

Matching goes by item id and not by name, because the id is what the award carries and what the table lookups use. Two different items that happen to share a name therefore remain two entries, which is right. A linear search is enough, as an award list is probably short, and a plain list gives me the order of first appearance without extra work. For awards A, B, A the result is A with x2 and then B.

The room overload needs care because it builds one text per player. The entries have to be emptied at the start of every player's round, or the second player would inherit the first one's items and counts. The current code resets strItem there for the same reason, and clearing mItemEntries takes over that role, since strItem is now assigned from BuildItemString after the inner loop. A player without items gets an empty string, just as before.

The activity overload clears the entries as well before its loop. The list lives on the component, so if SetAward runs a second time on the same panel, leftovers from the first call would otherwise be counted again. Clearing at the start and not after use also covers a call that was cut short by an exception halfway. Both overloads keep their signatures, so the message handler that passes its msg to SetAward needs no change.

Whoever prefers the long form can have it. StackSameItems is a public field next to DestroyCallback, so it can be set per prefab, and it defaults to true because the grouped list is the better reading. With it off, CollectAward skips the search and adds a fresh entry for every award; every count is then one, no suffix appears, and the text equals today's output. One switch is enough, and I see no need for a configurable suffix.

A test should pin the activity text for two equal items, with one name and "x2" behind it, and the same for a single item, with no suffix at all. For the room message I want two players who both receive the same item once, to prove that counts do not leak between rows. A mixed list of A, B, A should check the order, and one case should run with the switch off. The existing checks that the activity label starts with "Exp[FF0000]+100[-]" and that the exp label contains "+100" should hold as they are, since exp takes the same route.

@@ -5,15 +5,24 @@
  * the exit button to Dis. Dis unsubscribes from scene changes, fires DestroyCallback and loads
  * either the room scene or the game hall. If the scene changes while the panel is still
  * subscribed, OnNextScene destroys the panel.
+ * Item awards are collected per list before they are written, so an item that is awarded several
+ * times appears once with its count unless StackSameItems is switched off.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TowerAward : MonoBehaviour
 {
     public GameObject exitButton;
     public delegate void AwardDestroy();
     public AwardDestroy DestroyCallback;
+
+    /// <summary>
+    /// On: an item awarded several times in one list is shown once, followed by its count.
+    /// Off: every item award gets an entry of its own.
+    /// </summary>
+    public bool StackSameItems = true;
 
     // Info
     public GameObject Player1AwardLable;
@@ -34,6 +43,21 @@
     /// as assigned in Awake.
     /// </summary>
     UILabel[,] mAwardInfos = new UILabel[2, 3];
+
+    /// <summary>
+    /// One entry of the item text: the item id and how often it was awarded.
+    /// </summary>
+    class ItemEntry
+    {
+        public int Id;
+        public int Count;
+    }
+    /// <summary>
+    /// Entries of the item text being built, in the order in which the items first appear. Cleared
+    /// before each list, so counts never carry over to another player or another call.
+    /// </summary>
+    List<ItemEntry> mItemEntries = new List<ItemEntry>();
+
     /// <summary>
     /// Only shows or hides the exit button; the click behaviour itself is registered in OnEnable.
     /// </summary>
@@ -181,6 +205,57 @@
         return effectiveRangeCounter;
     }
 
+    /// <summary>
+    /// Takes one award of a list. Item awards go into mItemEntries and are written later by
+    /// BuildItemString; every other type is formatted at once by BuildStrByAAward.
+    /// </summary>
+    void CollectAward(net_protocol.PBAward aw, ref string exp, ref string gold)
+    {
+        if (aw.type != (int)net_protocol.PBAward.Type.AWARD_ITEM)
+        {
+            // Only item awards write to the item string, so nothing is lost here.
+            string noItem = string.Empty;
+            BuildStrByAAward(aw, ref exp, ref gold, ref noItem);
+            return;
+        }
+
+        int itemId = (int)aw.param1;
+        if (StackSameItems)
+        {
+            for (int i = 0; i < mItemEntries.Count; ++i)
+            {
+                if (mItemEntries[i].Id == itemId)
+                {
+                    mItemEntries[i].Count++;
+                    return;
+                }
+            }
+        }
+
+        ItemEntry entry = new ItemEntry();
+        entry.Id = itemId;
+        entry.Count = 1;
+        mItemEntries.Add(entry);
+    }
+
+    /// <summary>
+    /// Writes the collected entries one after another. The count follows the closed colour tag and
+    /// is left out for a single item. Example: "[007eff]Potion[-]x2".
+    /// </summary>
+    string BuildItemString()
+    {
+        string str = string.Empty;
+        for (int i = 0; i < mItemEntries.Count; ++i)
+        {
+            str += GetItemString(mItemEntries[i].Id);
+            if (mItemEntries[i].Count > 1)
+            {
+                str += "x" + mItemEntries[i].Count;
+            }
+        }
+        return str;
+    }
+
     //活动
     public void SetAward(net_protocol.S2CActivityOutScene req)
     {
@@ -192,11 +267,13 @@
         // Gold starts at "0", so the text still shows a value when no money award arrives.
         string strGold = "0";
         string strItem = string.Empty;
+        mItemEntries.Clear();
         int count = req.awards.Count;
         for (int i = 0; i < count; ++i)
         {
-            BuildStrByAAward(req.awards[i], ref strExp, ref strGold, ref strItem);
-        }
+            CollectAward(req.awards[i], ref strExp, ref strGold);
+        }
+        strItem = BuildItemString();
         // The activity version writes the whole result into the first player's name label.
         mAwardInfos[0, 0].text = strExp + strGold + strItem;
 
@@ -227,12 +304,13 @@
             // Reset per player so one player's exp, gold and items never carry into the other's row.
             strExp = "   " + CDataMgr.GetText(3003) + "[FF0000]+0[-]";
             strGold = "0";
-            strItem = string.Empty;
+            mItemEntries.Clear();
             int awardCount = req.room_award[i].awards.Count;
             for (int j = 0; j < awardCount; ++j)
             {
-                BuildStrByAAward(req.room_award[i].awards[j], ref strExp, ref strGold, ref strItem);
-            }
+                CollectAward(req.room_award[i].awards[j], ref strExp, ref strGold);
+            }
+            strItem = BuildItemString();
             mAwardInfos[i, 0].text = "[6fff20]" + req.room_award[i].player.name + "[-]";
             mAwardInfos[i, 1].text = strExp;
             mAwardInfos[i, 2].text = FillLableString(mDefaultTowerItemString, strGold, strItem);
@@ -285,19 +363,27 @@
                 break;
             case (int)net_protocol.PBAward.Type.AWARD_ITEM:
                 {
-                    if (Singleton<Client>.Instance.CurrentState == EClientState.E_CS_Tower)
-                    {
-                        // The item's Quality value indexes QuanlityColorString, and the item name
-                        // is wrapped in that colour tag and closed by [-].
-                        item += CDataMgr.GetText(3049) + "[" + CItemProto.QuanlityColorString[CDataMgr.Item.GetData<int>((int)aw.param1, CItemTableField.Quality)] + "]" +
-                            CDataMgr.Item.GetData<string>((int)aw.param1, CItemTableField.ItemName) + "[-]";
-                    }
-                    else
-                    {
-                        item += " " + "[007eff]" + CDataMgr.Item.GetData<string>((int)aw.param1, CItemTableField.ItemName) + "[-]";
-                    }
+                    // One entry per call; repeats are only counted by CollectAward.
+                    item += GetItemString((int)aw.param1);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Text of a single item without a count, shared by BuildStrByAAward and BuildItemString so
+    /// that both write an item in the same way.
+    /// </summary>
+    static string GetItemString(int itemId)
+    {
+        if (Singleton<Client>.Instance.CurrentState == EClientState.E_CS_Tower)
+        {
+            // The item's Quality value indexes QuanlityColorString, and the item name is wrapped
+            // in that colour tag and closed by [-].
+            int quality = CDataMgr.Item.GetData<int>(itemId, CItemTableField.Quality);
+            return CDataMgr.GetText(3049) + "[" + CItemProto.QuanlityColorString[quality] + "]" +
+                CDataMgr.Item.GetData<string>(itemId, CItemTableField.ItemName) + "[-]";
+        }
+        return " " + "[007eff]" + CDataMgr.Item.GetData<string>(itemId, CItemTableField.ItemName) + "[-]";
+    }
 }
